The menu tests only check snapping for drags that start from a closed sheet, and that the hamburger closes a half-open one. A comment says the hamburger closes any open sheet, but nothing checks this for the mostly open position. Drags from the half-open sheet are only tried with a short -50. Add cases for both, including a half-open drag that crosses into mostly open.

DragSnapsToTheNearestOfClosedHalfAndMostlyOpen runs three short phone sessions, and each starts from a closed sheet. The first two end with a hamburger tap. The half run pins that the tap closes a half-open sheet: half[2] has no "moved by". The mostlyOpen run stops right after "drag -450", so mostlyOpen[1] shows "moved by -544" and nothing more is checked. The comment above the runs says the hamburger "closes an open sheet and opens a closed one", but for the -544 position that is only assumed.

The other gap is where a drag starts. EachSectionPageDragsOnFromWhereTheSheetSettled drags -50 from the half-open sheet, and that stays at -320 because it never gets near the midpoint. No test shows that a drag from -320 is measured from -320 and not from 0. A longer drag would show this. From -320, a drag of -150 reaches -470. That is 74 from -544 and 150 from -320, so it should snap mostly open. If the drag were measured from 0 it would land on -150 and snap closed. A drag of -100 from -320 reaches -420. That is 100 from -320 and 124 from -544, so it should stay half open and still print "moved by -320". That fits the -50 case in the section test, where the line shows the sheet's position while it is open.

For the first gap I extend the existing mostlyOpen run with a hamburger tap and assert that mostlyOpen[2] equals mostlyOpen[0], the start screen. This matches how HamburgerOpensTheSheetHalfWayAndClosesIt checks that closing gives the start screen back exactly. It is stronger than checking only that "moved by" is gone. I keep this in the same test because the comment there already makes the claim, and I change the comment above the mostlyOpen run so it covers the new tap. A new run elsewhere would repeat the "drag -450" setup for no reason.

For the second gap I add a new test. It runs "tap hamburger.png", "drag -100", "drag -150", "tap hamburger.png" in one process. screens[1] is the half-open sheet at -320. screens[2] must still show "moved by -320". screens[3] must show "moved by -544". screens[4] must equal screens[0]. Chaining the drags does not show that the second drag starts from where the first one snapped, -320, and not from the unsnapped -420. Measured from -420, -150 would reach -570, which also snaps to -544, so that ordering alone proves less. The main point is the -150 step from -320, where the answer differs from a drag measured from 0.

Edge cases: neither new drag lands exactly between two positions, so no tie-breaking rule is assumed. All drags are negative, like every drag already in the file, so I rely on no syntax the runner has not seen. Each Run starts with a closed sheet, as the mostlyOpen run shows by leaving its sheet open while other tests still start closed. So the new run cannot affect the others.

@@ -49,8 +49,9 @@
             // A drag of -250 is 70 from -320 and 250 from 0, so the sheet snaps half open; the
             // hamburger then closes it.
             var half = phone.Run("drag -250", "tap hamburger.png");
-            // A drag of -450 is 94 from -544 and 130 from -320, so the sheet snaps mostly open.
-            var mostlyOpen = phone.Run("drag -450");
+            // A drag of -450 is 94 from -544 and 130 from -320, so the sheet snaps mostly open; the
+            // hamburger then closes it from there too.
+            var mostlyOpen = phone.Run("drag -450", "tap hamburger.png");
 
             // A drag of -150 is 150 from 0 but 170 from -320, so the sheet stays closed and prints
             // no move.
@@ -59,6 +60,8 @@
             Assert.Contains("~ bottomSheet moved by -320\n", half[1]);
             Assert.DoesNotContain("moved by", half[2]);
             Assert.Contains("~ bottomSheet moved by -544\n", mostlyOpen[1]);
+            // Closing the mostly open sheet gives back exactly the start screen.
+            Assert.Equal(mostlyOpen[0], mostlyOpen[2]);
         }
 
         [Fact]
@@ -86,6 +89,22 @@
                 Assert.DoesNotContain("moved by", screens[end - 3]);
                 Assert.Contains("~ bottomSheet moved by -320\n", screens[end - 1]);
             }
+        }
+
+        [Fact]
+        public void DragFromTheHalfOpenSheetSnapsFromThere()
+        {
+            // The hamburger opens to -320. A drag of -100 reaches -420, 100 from -320 and 124
+            // from -544, so the sheet stays half open. A drag of -150 from -320 reaches -470, 74
+            // from -544 and 150 from -320, so it snaps mostly open; measured from 0 it would have
+            // stayed closed.
+            var screens = phone.Run("tap hamburger.png", "drag -100", "drag -150", "tap hamburger.png");
+
+            Assert.Contains("~ bottomSheet moved by -320\n", screens[1]);
+            Assert.Contains("~ bottomSheet moved by -320\n", screens[2]);
+            Assert.Contains("~ bottomSheet moved by -544\n", screens[3]);
+            // The hamburger closes the mostly open sheet and gives back exactly the start screen.
+            Assert.Equal(screens[0], screens[4]);
         }
 
         [Fact]
